When one of these image tests fails, the output rarely says why. The new-document loop checks six depth and colour cases, but a failure does not say which case broke. Prompt checks index asked[0] directly, so a dialog that never appears shows up as an index error. A failed Open, a missing compression tag or an unreadable TIFF ends in a null reference. The same happens when the sample image does not open at start. Each failure should name the case, the file and the prompts actually shown, and every check should stay as strict as it is.

These tests drive the programs through their menus and toolbar, so most failures here come from the UI rather than from a computed value. That makes the assertion output the only clue when something breaks, and right now it is thin in several spots.

The first test loops over three depth indexes and two colours and checks bit depth, width, height and the red channel of one pixel with plain Assert.Equal. xunit's Assert.Equal has no message overload, so a failure reads only as expected and actual, for example "Expected: 8, Actual: 24". Nothing says whether that came from depth index 1 with white or with black. Width is 40 + depth, so the width check gives a hint, but the depth, height and pixel checks do not. I want every check in the loop to carry a prefix such as "depth index 1, colour 0: ". Assert.True(condition, message) is the form xunit offers for that. It keeps each comparison exactly as strict as before and adds the expected and actual values to the text.

The pixel check has a second weakness. Dibs.Get(doc.BIDisp.hDib).GetPixel(5, 5) assumes the DIB handle is registered. If it is not, the failure is a NullReferenceException with no link to the handle. I pull the lookup into a local, assert it is not null with a message naming the handle, and then compare the red value. The check is the same as before, now in two steps that each report what went wrong. The closing window count of 6 gets the same treatment. If a stray document from before the test is open, a bare "Expected: 6, Actual: 7" helps little, while listing the window titles shows at once which extra window exists.

Pages reads a TIFF back with LibTiff. Tiff.Open returns null for a file it cannot open, and the using block accepts null quietly. The first tif.GetField call then throws a null reference. The likely real causes are a Save that wrote nothing or a truncated file, and the test should say which. I assert tif is not null and name the path together with either the file's size or the fact that it does not exist. GetField also returns null when a directory lacks the requested tag. Indexing [0] on that throws without saying which page was at fault, so I read the field into a FieldValue array first and assert it is present, naming the page by its index, which at that moment is pages.Count. FieldValue lives in BitMiracle.LibTiff.Classic, which the file already imports. The do/while has to become a braced block so the extra lines fit. The comment about the first directory being current after Open stays true and moves inside the block.

The four prompt checks ("append", "overwrite", "will be lost", "has changed") all read asked[0] directly. If the program shows no dialog, which is exactly the bug these tests guard against, asked is empty and the failure is an ArgumentOutOfRangeException from List. If it shows a different dialog first, Assert.Contains prints only that one string. I put the check in a small static helper next to Pages. It first asserts that at least one prompt was seen, then that the first one contains the text, and on failure it joins every prompt shown with " | ". The first prompt must still contain the same text, and string.Contains is ordinal, which is no looser than Assert.Contains's current-culture comparison, so no check is loosened. Only the messages improve.

As an example, take the append case if the program skips the question. Today asked is empty and the test stops with "Index was out of range". With the helper it stops with: expected a prompt containing "append", but none was shown. If the program asks about overwriting instead, today's message is a substring mismatch against that one text. The new one says the first prompt should contain "append" and lists the overwrite text that was actually shown.

The open-and-inspect steps have a similar gap. The action sets doc = Active right after menuOpen. If Open fails, perhaps because the file dialog was handled but loading threw and was caught inside the program, Active is probably null, and the next line, doc.BIDisp.ColorDepth, throws a null reference. I add an instance helper that asserts doc is not null and reports the path, how many MDI windows are open and whether the file still exists. It is an instance method because it reads main, which the tests already use as a field from the base class. I call it after each of the three Open runs: one in the TIFF test and two in the bitmap test.

In the bitmap test the two Open calls are textually identical and each is followed by the same 24-bit check. I treat the stretch from the overwrite prompt to the second depth check as one region, so both calls get the helper without ambiguity. The comment there about the reopened 24-bit document still holds.

The start-up sample test casts other.ActiveMdiChild to MDIDocument and reads it straight away. If Form1 did not find the sample, the cast of null succeeds and the property read throws. The useful facts at that point are where the sample was written, whether it still exists and how many child windows Form1 has. I assert ActiveMdiChild is not null with a message holding those three, then keep the cast and the two existing checks unchanged.

I considered wrapping the whole body of each test in try/catch and logging state to the console instead. xunit does not show console output by default, and the catch would blur which assertion failed. Assertion messages travel with the failure, so that is where the diagnostics belong. I also considered ITestOutputHelper. That would mean changing constructors, and ProgramTest is shared, which goes beyond what this file should touch.

The window menu test compares positions with Assert.NotEqual. Its failure already prints both values, so it gets no change here. Likewise Assert.Null(Dibs.Get(image)) in the close test already names what it expected.

As for edge cases, asked could in principle be null, but Ui.Run is used everywhere as though it always returns a list, so I do not guard that. The helper keeps List<string> as its parameter type, which the file already imports. FileInfo.Length is only read after File.Exists returns true, so building the message in Pages cannot throw when the file is missing. In the loop the expected red value, colour == 0 ? 255 : 0, is worked out the same way as before. Comparisons use ==, so if ColorDepth or ImageWidth has a wider numeric type the comparison still works as Assert.Equal's did.

Nothing outside the file depends on these private helpers, and no test changes what it exercises or in what order. Every original comparison survives with the same expected value. A passing run behaves exactly as before. Only failing runs report more.

To confirm the new messages work, the natural check is to break one expectation at a time by hand, for example expecting "appendx" or 7 windows, and read the output. That is a manual step, not something to leave in the file.

@@ -30,26 +30,65 @@
                 for (int colour = 0; colour < 2; colour++)
                 {
                     MDIDocument doc = New(40 + depth, 30, depth, colour);
-                    Assert.Equal(bits[depth], doc.BIDisp.ColorDepth);
-                    Assert.Equal(40 + depth, doc.BIDisp.ImageWidth);
-                    Assert.Equal(30, doc.BIDisp.ImageHeight);
-                    Assert.Equal(colour == 0 ? 255 : 0, Dibs.Get(doc.BIDisp.hDib).GetPixel(5, 5).R);
+                    // Each message names the case, so a failure says which depth and colour broke.
+                    string where = "depth index " + depth + ", colour " + colour + ": ";
+                    Assert.True(bits[depth] == doc.BIDisp.ColorDepth,
+                        where + "expected " + bits[depth] + " bits, got " + doc.BIDisp.ColorDepth);
+                    Assert.True(40 + depth == doc.BIDisp.ImageWidth,
+                        where + "expected width " + (40 + depth) + ", got " + doc.BIDisp.ImageWidth);
+                    Assert.True(30 == doc.BIDisp.ImageHeight,
+                        where + "expected height 30, got " + doc.BIDisp.ImageHeight);
+                    var image = Dibs.Get(doc.BIDisp.hDib);
+                    Assert.True(image != null, where + "no bitmap is registered for DIB " + doc.BIDisp.hDib);
+                    int red = image.GetPixel(5, 5).R;
+                    Assert.True((colour == 0 ? 255 : 0) == red,
+                        where + "expected red " + (colour == 0 ? 255 : 0) + " at (5, 5), got " + red);
                 }
             // Three depths × two colours = 6 windows; the count holds only if the test starts with
-            // no document open.
-            Assert.Equal(6, main.MdiChildren.Length);
+            // no document open. A failure lists the window titles, so a stray window shows up.
+            Assert.True(6 == main.MdiChildren.Length,
+                "expected 6 windows, found " + main.MdiChildren.Length + ": "
+                + string.Join(", ", Array.ConvertAll(main.MdiChildren, f => f.Text)));
         }
 
         private static Compression[] Pages(string path)
         {
             var pages = new System.Collections.Generic.List<Compression>();
-            // The first directory is current after Open, so the loop reads it before ReadDirectory
-            // moves on; ReadDirectory returns false after the last page.
             using (Tiff tif = Tiff.Open(path, "r"))
+            {
+                // Tiff.Open returns null for a missing or unreadable file; the message names the
+                // file and its size instead of failing on a null reference in the loop.
+                Assert.True(tif != null, "LibTiff could not open " + path
+                    + (File.Exists(path) ? " (" + new FileInfo(path).Length + " bytes)" : " (no such file)"));
+                // The first directory is current after Open, so the loop reads it before
+                // ReadDirectory moves on; ReadDirectory returns false after the last page.
                 do
-                    pages.Add((Compression)tif.GetField(TiffTag.COMPRESSION)[0].ToInt());
+                {
+                    FieldValue[] compression = tif.GetField(TiffTag.COMPRESSION);
+                    Assert.True(compression != null, path + ": page " + pages.Count + " has no compression tag");
+                    pages.Add((Compression)compression[0].ToInt());
+                }
                 while (tif.ReadDirectory());
+            }
             return pages.ToArray();
+        }
+
+        // Checks that the first prompt shown contains text; a failure says that no prompt was
+        // shown, or lists every prompt seen, instead of an index error or a bare mismatch.
+        private static void AssertAsked(List<string> asked, string text)
+        {
+            Assert.True(asked.Count > 0, "expected a prompt containing \"" + text + "\", but none was shown");
+            Assert.True(asked[0].Contains(text), "expected the first prompt to contain \"" + text
+                + "\"; prompts shown: " + string.Join(" | ", asked));
+        }
+
+        // Checks that Open left an active document, reporting the file and the open windows when
+        // it did not, rather than a null reference on the next property read.
+        private void AssertOpened(MDIDocument doc, string path)
+        {
+            Assert.True(doc != null, "Open of " + path + " activated no document; "
+                + main.MdiChildren.Length + " windows are open"
+                + (File.Exists(path) ? "" : " and the file is missing"));
         }
 
         [Fact]
@@ -63,7 +102,7 @@
             // Saving to an existing TIFF asks whether to append; Yes adds the 8-bit page, stored
             // with PackBits.
             List<string> asked = Ui.Run(() => Ui.Menu(main, "menuSaveAs"), Ui.File(path, 0), Ui.Press("Yes"));
-            Assert.Contains("append", asked[0]);
+            AssertAsked(asked, "append");
             New(60, 20, 2, 0);
             // No to the same question for the 24-bit image leaves the file at two pages.
             Ui.Run(() => Ui.Menu(main, "menuSaveAs"), Ui.File(path, 0), Ui.Press("No"));
@@ -72,6 +111,7 @@
             MDIDocument doc = null;
             // Active is read inside the action, right after Open has created the window.
             Ui.Run(() => { Ui.Menu(main, "menuOpen"); doc = Active; }, Ui.File(path, 0));
+            AssertOpened(doc, path);
             // Open shows the first page: the black 1-bit image 40 pixels wide.
             Assert.Equal(1, doc.BIDisp.ColorDepth);
             Assert.Equal(40, doc.BIDisp.ImageWidth);
@@ -88,15 +128,17 @@
             New(50, 20, 1, 0);
             // No to the overwrite prompt keeps the 24-bit file, as the reopened document shows.
             List<string> asked = Ui.Run(() => Ui.Menu(main, "menuSaveAs"), Ui.File(path, 1), Ui.Press("No"));
-            Assert.Contains("overwrite", asked[0]);
+            AssertAsked(asked, "overwrite");
             MDIDocument doc = null;
             Ui.Run(() => { Ui.Menu(main, "menuOpen"); doc = Active; }, Ui.File(path, 2));
+            AssertOpened(doc, path);
             Assert.Equal(24, doc.BIDisp.ColorDepth);
 
             // The active document is now the reopened 24-bit one, so overwriting writes 24 bits
             // again.
             Ui.Run(() => Ui.Menu(main, "menuSaveAs"), Ui.File(path, 1), Ui.Press("Yes"));
             Ui.Run(() => { Ui.Menu(main, "menuOpen"); doc = Active; }, Ui.File(path, 2));
+            AssertOpened(doc, path);
             Assert.Equal(24, doc.BIDisp.ColorDepth);
             Assert.Equal(2, doc.GetDocument().m_iImageFormat);
         }
@@ -130,7 +172,7 @@
             // Save on a TIFF warns that pages will be lost; Yes replaces the file with the 24-bit
             // page alone, stored uncompressed.
             List<string> asked = Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnSave"), Ui.Press("Yes"));
-            Assert.Contains("will be lost", asked[0]);
+            AssertAsked(asked, "will be lost");
             Assert.Equal(new[] { Compression.NONE }, Pages(path));
         }
 
@@ -142,7 +184,7 @@
             // The document is marked changed by hand, so Close has to ask.
             doc.GetDocument().m_bDirty = true;
             List<string> asked = Ui.Run(() => Ui.Menu(main, "menuClose"), Ui.Press("No"));
-            Assert.Contains("has changed", asked[0]);
+            AssertAsked(asked, "has changed");
             Assert.False(doc.IsDisposed);
             // Yes closes: the window is disposed, its DIB is freed and Save is disabled.
             Ui.Run(() => Ui.Menu(main, "menuClose"), Ui.Press("Yes"));
@@ -202,6 +244,11 @@
                 {
                     other.Show();
                     Application.DoEvents();
+                    // Without an active child the sample was not opened; the message says where
+                    // Form1 was to find it, whether it is still there and how many windows it has.
+                    Assert.True(other.ActiveMdiChild != null, "Form1 opened no document at start; sample "
+                        + sample + (File.Exists(sample) ? " exists" : " is missing") + ", "
+                        + other.MdiChildren.Length + " windows open");
                     MDIDocument doc = (MDIDocument)other.ActiveMdiChild;
                     Assert.Equal(30, doc.BIDisp.ImageWidth);
                     Assert.Equal(FormWindowState.Maximized, doc.WindowState);
